A tutorial can get stuck or finish twice. If a child of the plot object has no plot units, nothing ever reports for it and the player is stranded on that step; a plot object with no children throws on start. A unit that reports, or a second skip that arrives, in the same frame after a skip or force-close can start another step or notify the caller again.

Steps without units should be passed over but still counted, an empty tutorial should finish straight away, a run should end only once, and each step's units should be cleaned up only once. Force-close should still not notify the caller.

The manager tracks progress with three structures: m_PlotMap holds the units of each step, m_InActionUnit holds those that have not reported, and m_InActionUnitBak keeps a second copy for clean-up. A step moves on only from EndCallBack, and EndCallBack runs only when a unit calls PlotEnd. Everything that goes wrong here comes from that arrangement: the condition for advancing is "the list is empty", checked at the moment somebody reports, with no notion of whether the report still matters.

The first failure is a child that carries no PlotUnitBase. InitPlot adds its empty list to m_PlotMap like any other, StartNextPlot copies nothing into the two working lists, and the loop that runs units has no iterations. The step is complete from the start, yet nobody is left to say so. Only a skip or a force-close gets the player out.

Take three children with one unit, no units and one unit. Today the first unit reports, EndStep compares 0 + 1 with 3 - 1, goes to index 1 and starts the empty step, and there it stays. What I want is for index 1 to be stepped over in the same call, so that the third child's unit gets RunPlot(2). The index has to remain the child position, because units receive it and the analytics count includes every child; filtering empty children out in InitPlot would be shorter but would shift both numbers.

The relative of that case is a plot object with no children. StartNextPlot indexes m_PlotMap at 0 and throws, after the start analytics have gone out and the events are subscribed. If the method first looks for the next step with units and finds none, it can take the ordinary ending: end analytics with a count of 0, the caller's callback, and destruction. The callback then runs before StartPlot returns. That is already possible when every unit ends inside RunPlot, so it is not a new kind of timing for a caller.

The second failure is about endings. EndPlot calls Destroy on the game object, but Unity carries that out at the end of the frame, so the units and the event subscriptions are alive until then. Nothing records that the run is over. Suppose there are two steps of one unit each, and the player skips during the first. EndPlot sends its analytics and calls the caller back. If the unit then reports in the same frame, m_InActionUnit becomes empty, the test 0 + 1 > 1 is false, and the second step starts in a tutorial that has already been skipped.

If the same thing happens on the last step, the late report leads to EndPlot again, so the end analytics are sent twice and the callback runs twice. Two skip events in one frame do the same by a shorter route. GameUIManager passes TutorialEndCallBack to StartPlot, and a tutorial-end handler probably does not expect to run twice for one tutorial. A flag set as soon as the run is over, and checked by skip and by the code that starts a step, closes this.

There is also a weak point in how reports are counted. EndCallBack ignores whether Remove actually found the unit and looks only at the count. If a unit's ClearData ever calls PlotEnd, the list is already empty, so the report clears all units again, which reports again, without end. A report should count only if the unit was still pending and was the last one. That single rule covers duplicates, late reports and reports during clean-up.

Rather than add conditions around two parallel lists, I prefer to give a step its own small private class that owns its units and its pending list. Then "has this step anything to run", "did this report complete it" and "has it been cleared" are each answered in one place, and the manager keeps only the index, the current step and the flag. m_PlotMap keeps its name and its count, so the analytics calls need no change.

Clean-up happens too often today. At the end of the last step, EndCallBack clears every unit and EndPlot then clears the same list again; on a skip, EndPlot clears the full list and then the pending one, so a unit that is still running is cleared twice. Remembering inside the step that it has been cleared makes it one ClearData per unit. I expect units tolerate repeated clearing now, so calling it once should be safe, but the overrides deserve a quick look.

Some existing ordering must survive. All units have to be pending before the first one runs, so that a unit ending synchronously cannot complete the step while its siblings have not started. The callback has to be assigned before RunPlot for the same reason. I also keep advancing from inside the report instead of deferring it to a queue or a later frame; deferring would change when the next step begins relative to the rest of a unit's RunPlot. What I do change in the run loop is that it stops if a unit causes the tutorial to be skipped or force-closed, since today the remaining units would still be started.

Skip needs care in the demo-level case, where it loads the World level before ending the plot. I mark the run as over before that load, so a report or another skip during it cannot advance or finish anything. EndPlot itself should not refuse to run because of the flag: if the level load force-closes the tutorial along the way, the skip must still reach the caller's callback as it does now. So the check belongs in SkipTutorial and StartNextPlot, and EndPlot only sets the flag.

Force-close destroys the object without clearing units or calling the caller back, and I keep both of those. It only has to drop the pending units and mark the run as over, so that a report in the rest of that frame cannot start the next step. One consequence is that a skip arriving after a force-close in the same frame is ignored, where today it would notify the caller; I think that is right for a forced close. OnDestroy can use the same stop, which also covers destruction from elsewhere.

EndStep contains a loop over the next step's units that looks for a dialogue with CanSkip and then breaks. The break leaves only the loop and nothing is recorded, so the search has no effect. CanSkip is probably a plain flag, and I drop the loop while the method shrinks to moving the index on. The question of whether the last step has passed goes to StartNextPlot, which has to ask it anyway once empty steps can sit at the end.

Tests should pin down empty children at the start, in the middle and at the end, a plot object with no children, and the index handed to RunPlot after a gap. With a counting unit they should check one ClearData per unit after a normal finish and after a skip, and one callback when the unit reports or a second skip arrives after the first. A force-close followed by a report should give no callback and no further RunPlot. It is also worth checking the tutorial prefabs for a trailing child without units: such a tutorial waits there today, and it will now finish.

@@ -3,9 +3,10 @@
  * every PlotUnitBase component on that child runs at the same time. StartPlot collects the steps,
  * subscribes to skip, back-button and force-close events, and starts step 0. Each unit reports
  * through PlotEnd into EndCallBack. When the last unit of a step reports, all of that step's units
- * clear their data and the next step starts; after the final step, EndPlot sends analytics, calls
- * the caller's callback and destroys this object. The manager also keeps a playerId-to-NPC map for
- * NPC units.
+ * clear their data once and the next step starts; a child without units is counted as a step but
+ * passed over. After the final step, EndPlot sends analytics, calls the caller's callback and
+ * destroys this object. Once the run is over, by finishing, skipping or force-closing, later unit
+ * reports and skips are ignored. The manager also keeps a playerId-to-NPC map for NPC units.
  */
 using PelviRio;
 using UnityEngine;
@@ -19,17 +20,16 @@
     public class PlotManager : MonoBehaviour
     {
         Callback m_PlotEndCallBack;
-        List<List<PlotUnitBase>> m_PlotMap = new List<List<PlotUnitBase>>();
-        /// <summary>
-        /// Units of the current step that have not ended yet. It shrinks as each unit reports, and
-        /// the step finishes when it is empty.
-        /// </summary>
-        List<PlotUnitBase> m_InActionUnit = new List<PlotUnitBase>();
-        /// <summary>
-        /// Full unit list of the current step, kept so every unit can be cleared after
-        /// m_InActionUnit has emptied.
-        /// </summary>
-        List<PlotUnitBase> m_InActionUnitBak = new List<PlotUnitBase>();
+        List<PlotStep> m_PlotMap = new List<PlotStep>();
+        /// <summary>
+        /// The step that was started last. Null until the first step with units starts.
+        /// </summary>
+        PlotStep m_CurrentStep = null;
+        /// <summary>
+        /// Set as soon as the run has finished, been skipped or been force-closed. Destroy only
+        /// takes effect at the end of the frame, so reports and events can still arrive after it.
+        /// </summary>
+        bool m_IsOver = false;
         int m_CurrentIndex = 0;
         Dictionary<int , CreatNpcPlotUnit> m_NpcMap = new Dictionary<int, CreatNpcPlotUnit>();
         UnityEngine.Camera m_PlotCamera;
@@ -75,6 +75,7 @@
         void OnDestroy()
         {
             UnRegisterEvent();
+            StopPlot();
             m_PlotEndCallBack = null;
             m_PlotMap.Clear();
             m_CurrentIndex = 0;
@@ -142,78 +143,66 @@
             // order is step order.
             foreach (Transform plot in transform)
             {
-                List<PlotUnitBase> plotlist = new List<PlotUnitBase>();
-                plotlist.AddRange(plot.GetComponents<PlotUnitBase>());
-
-                for (int i = 0; i < plotlist.Count; i++ )
-                {
-                    plotlist[i].m_Manager = this;
-                }
-                m_PlotMap.Add(plotlist);
+                m_PlotMap.Add(new PlotStep(this, plot));
             }
         }
 
         void StartNextPlot()
         {
-            m_InActionUnit.Clear();
-            m_InActionUnitBak.Clear();
-            // Needs at least one child step; with none, index 0 throws
-            // ArgumentOutOfRangeException.
-            List<PlotUnitBase> plotlist = m_PlotMap[m_CurrentIndex];
-            // Both lists are filled before any unit runs. A unit that ends synchronously inside
-            // RunPlot therefore cannot empty m_InActionUnit while later units have not started.
-            m_InActionUnit.AddRange(plotlist);
-            m_InActionUnitBak.AddRange(plotlist);
-            for (int i = 0; i < plotlist.Count; i++)
-            {
-                // The callback is assigned before RunPlot because some units, such as movie units
-                // or Global masks, call PlotEnd from inside RunPlot.
-                plotlist[i].m_EndCallBack = EndCallBack;
-                plotlist[i].RunPlot(m_CurrentIndex);
-            }
+            // Clearing the previous step's units can itself skip or force-close the tutorial.
+            if (m_IsOver)
+                return;
+
+            // Nothing reports for a step without units, so such steps are passed over here. They
+            // stay in m_PlotMap, so RunPlot still receives the child position as its index.
+            while (m_CurrentIndex < m_PlotMap.Count && m_PlotMap[m_CurrentIndex].IsEmpty)
+            {
+                m_CurrentIndex++;
+            }
+
+            if (m_CurrentIndex >= m_PlotMap.Count)
+            {
+                EndPlot();
+                return;
+            }
+
+            // Assigned before the units run, because a unit may report from inside RunPlot.
+            m_CurrentStep = m_PlotMap[m_CurrentIndex];
+            m_CurrentStep.Run(m_CurrentIndex, EndCallBack);
         }
 
         void EndCallBack(PlotUnitBase Unit)
         {
-            m_InActionUnit.Remove(Unit);
-            if (m_InActionUnit.Count == 0)
-            {
-                m_InActionUnitBak.ForEach(s => s.ClearData());
+            // True only for the report that completes the step. A repeated report, or one that comes
+            // after the step was stopped or cleared, changes nothing.
+            if (m_CurrentStep.Report(Unit))
+            {
+                m_CurrentStep.Clear();
                 EndStep();
             }
         }
 
         void EndStep()
         {
-            // Finishes after the last step: with 3 steps and index 2, 3 > 2 so EndPlot runs; with
-            // index 1 it moves on to step 2.
-            if (m_CurrentIndex + 1 > m_PlotMap.Count - 1)
-            {
-                EndPlot();
-            }
-            else
-            {
-                m_CurrentIndex++;
-                List<PlotUnitBase> plotlist = m_PlotMap[m_CurrentIndex];
-
-                for (int i = 0; i < plotlist.Count; i++)
-                {
-                    if (plotlist[i].Type == PlotMode.Dialogue)
-                    {
-                        DialoguePlotUnit Unit = (DialoguePlotUnit)plotlist[i];
-                        if (Unit.CanSkip)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                StartNextPlot();
-            }
+            // StartNextPlot ends the plot once the index is past the last step: with 3 steps, index
+            // 2 becomes 3 and EndPlot runs; index 1 becomes 2 and step 2 starts.
+            m_CurrentIndex++;
+            StartNextPlot();
+        }
+
+        /// <summary>
+        /// Ends the run without clearing the units or calling the caller back.
+        /// </summary>
+        void StopPlot()
+        {
+            m_IsOver = true;
+            if (m_CurrentStep != null)
+                m_CurrentStep.Stop();
         }
 
         void FroceCloseTutorialEvent(object obj, System.EventArgs arg)
         {
+            StopPlot();
             Destroy(this.gameObject);
         }
 
@@ -224,6 +213,12 @@
 
         void SkipTutorial()
         {
+            // A run that is already over must not send analytics or call the caller back again. The
+            // flag is set before LoadLevel, so nothing can advance the plot during the load.
+            if (m_IsOver)
+                return;
+            m_IsOver = true;
+
             // The step reached is sent 1-based, so index 0 is reported as 1.
             Singleton<GameAnalysisManager>.Instance.SendSkipTutorial(m_TutorialId, m_PlotMap.Count, m_CurrentIndex + 1);
 
@@ -237,9 +232,12 @@
 
         void EndPlot()
         {
+            m_IsOver = true;
             Singleton<GameAnalysisManager>.Instance.SendEndTutorial(m_TutorialId, m_PlotMap.Count);
-            m_InActionUnitBak.ForEach(s => s.ClearData());
-            m_InActionUnit.ForEach(s => s.ClearData());
+            // Only a skipped step still has to be cleared here, and a tutorial without any units
+            // never had a current step.
+            if (m_CurrentStep != null)
+                m_CurrentStep.Clear();
             if (m_PlotEndCallBack != null)
                 m_PlotEndCallBack();
             // Destroying this object runs OnDestroy, which unsubscribes the events.
@@ -293,6 +291,64 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One step: the units of one child, and which of them have still to report.
+        /// </summary>
+        class PlotStep
+        {
+            List<PlotUnitBase> m_Units = new List<PlotUnitBase>();
+            List<PlotUnitBase> m_Pending = new List<PlotUnitBase>();
+            bool m_IsCleared = false;
+
+            public bool IsEmpty
+            {
+                get { return m_Units.Count == 0; }
+            }
+
+            public PlotStep(PlotManager manager, Transform plot)
+            {
+                m_Units.AddRange(plot.GetComponents<PlotUnitBase>());
+                m_Units.ForEach(s => s.m_Manager = manager);
+            }
+
+            public void Run(int index, Callback<PlotUnitBase> endCallBack)
+            {
+                // Filled before any unit runs, so a unit that ends synchronously inside RunPlot
+                // cannot complete the step while later units have not started.
+                m_Pending.AddRange(m_Units);
+                // A unit that has not run yet is missing from m_Pending only if an earlier one got
+                // the step stopped or cleared; the rest must not start then.
+                for (int i = 0; i < m_Units.Count && m_Pending.Contains(m_Units[i]); i++)
+                {
+                    // The callback is assigned before RunPlot because some units, such as movie
+                    // units or Global masks, call PlotEnd from inside RunPlot.
+                    m_Units[i].m_EndCallBack = endCallBack;
+                    m_Units[i].RunPlot(index);
+                }
+            }
+
+            public bool Report(PlotUnitBase unit)
+            {
+                return m_Pending.Remove(unit) && m_Pending.Count == 0;
+            }
+
+            public void Stop()
+            {
+                m_Pending.Clear();
+            }
+
+            public void Clear()
+            {
+                // Stopped first, so a unit that calls PlotEnd from ClearData is ignored.
+                Stop();
+                if (!m_IsCleared)
+                {
+                    m_IsCleared = true;
+                    m_Units.ForEach(s => s.ClearData());
+                }
+            }
+        }
     }
 
     /// <summary>
